Cancelling at a missing bar type while additional wall bars are being created leaves the bars of earlier items in the document, although the call returns null. A cancel should leave no additional bars behind, while any other answer should still create the items before the missing one.

The loop looks up each item's bar type only when it reaches that item. If the type is missing and the user answers Cancel, the method returns null, but items handled in earlier passes already have their bars; the summary itself admits that those stay in the document. Null reads as "nothing was done", so the wall creator that calls this gets no list for bars that exist. It may undo them itself, which would have to be checked, but this method should not rely on that.

The cause is that a question about the whole run is asked halfway through it. I want to look up all the types first, ask there, and start making bars only once the answer is known. The alternatives are deleting the earlier bars on cancel or wrapping the whole loop in an outer sub-transaction. Both do work only to undo it, and the lookup needs nothing from the bars, so asking first is simpler.

Take three items where only the third has no bar type. Today Cancel returns null after two passes have run, so the bars of the first two items remain. With the lookup in front, Cancel returns null before the first pass. With any other answer, two types are collected, and pairing them with the items stops after the second, so those two items are processed and the third is skipped, as now. If the first item's type is missing, no pass runs under either answer, just as today.

Stopping at the first missing type stays, so there is still at most one warning; it simply appears before any bar is made. After a cancel, RebarOwners is now always empty instead of holding owners of leftover bars. The summary has to lose its remark about bars staying. A test should pin down a late missing type with both answers: null and no new rebar on Cancel, and the earlier items' bars otherwise.

@@ -55,8 +55,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs the items in order. Returns null when the user cancels at a missing bar type; any
-        /// other answer skips the remaining items. Bars made before that stay in the document.
+        /// Runs the items in order. All bar types are looked up before the first bar is made.
+        /// Returns null, with no bars made, when the user cancels at a missing bar type; any other
+        /// answer skips that item and the ones after it.
         /// </summary>
         public static List<List<Rebar>> CreateRebar(UIDocument uiDoc, Element wall,
             WallAdditionalReinfConfiguration config, HostObjectLayerConfigVM layerInfo, CommonSettings commonSettings)
@@ -70,15 +71,26 @@
             _additionalRebar = new List<List<Rebar>>();
             RebarOwners = new List<List<OwnerProperty>>();
 
-            foreach (var item in config.AdditionalBarSettings.SideSettings.Items)
-            {
-                _rebarBarType = RebarCreator.GetRebarBarType(_doc, item.RebarBarType);
-                if (_rebarBarType == null)
+            var items = config.AdditionalBarSettings.SideSettings.Items;
+            var barTypes = new List<RebarBarType>();
+
+            foreach (var item in items)
+            {
+                var foundType = RebarCreator.GetRebarBarType(_doc, item.RebarBarType);
+                if (foundType == null)
                 {
                     if (MessageGenerator.ShowRebarTypeWarningCancel(Localization.GetString("labelAdditionalBar", "Additional bar"))
                         == TaskDialogResult.Cancel) return null;
                     break;
                 }
+
+                barTypes.Add(foundType);
+            }
+
+            // Zip ends with the shorter list, so items from the first missing type on are skipped.
+            foreach (var (item, barType) in items.Zip(barTypes, (x, y) => (x, y)))
+            {
+                _rebarBarType = barType;
 
                 (List<List<List<Curve>>>, List<List<List<Curve>>>) curves;
 
